A condensed safety trace starts with its Total and Others entries empty: NaN, flagged NoNoise. Once an entry has been written, the trace offers no way back to that state except passing the right NaN and flag by hand. Nor does it say whether an entry holds a value, so each caller has to know that NaN means empty and test for it correctly. The trace should answer that question for each entry, and should let callers empty either entry or both together. Emptying should act on the current pair object, as Set does. Existing reads and writes must behave as before.

The trace keeps two summary entries, Total and Others, each a pair of a float and a noise flag. Both field initialisers build a pair with float.NaN and NoiseFlagsTzm.NoNoise, and the header comment gives that state a meaning: an entry that has not been written reads as NaN. So the class has a definite notion of an empty entry, but it lives only in two identical initialisers and a comment. Nothing a caller can invoke expresses it.

That matters in two situations. The first is reuse: a trace that held one result and is about to take another should not carry the old total if the new result has none. Today the caller has to write SetTotalValue(float.NaN, NoiseFlagsTzm.NoNoise) and the same for Others, repeating an internal convention. Forgetting the flag half of it, for instance by passing on whatever flag the old value had, leaves an entry that reads as NaN but is not in its initial state.

The second is reading. A caller who wants to know whether there is a total has to look at TotalValue and recognise NaN. The obvious comparison, TotalValue == float.NaN, is false for every input, NaN included, so a check written that way silently treats an empty entry as a filled one. The class that chose NaN as its marker is the right place to answer the question, once, with float.IsNaN.

I therefore want HasTotalValue and HasOthersValue as read-only properties, ClearTotalValue and ClearOthersValue as the way back to the initial state, and ClearSummaryValues for both entries together. The names follow the existing TotalValue and SetTotalValue pattern, so they sit naturally beside the members they complement. They belong on the class itself. Whether ITraceSafety_ConInternal should also expose them is a separate decision that still has to be checked against its other implementers, and nothing here depends on it.

The main design choice is whether clearing writes into the current pair or swaps in a fresh one. The Total setter allows replacement, so assigning a new pair would be possible. But the setter's comment says the caller's reference is kept and that subsequent Set calls change that object. Someone holding the reference returned by Total sees a later Set. If clearing swapped the object, that holder would go on seeing the old number, while the trace itself reads NaN. Clearing in place keeps Clear consistent with Set, and the cost is the same one Set already has: a pair supplied from outside is changed too.

The empty state should then be defined in one place. A small private ClearPair writes NaN and NoNoise into a pair, and CreateEmptyPair makes a new pair and passes it through ClearPair. Both field initialisers call CreateEmptyPair, so what a trace starts with and what clearing restores cannot drift apart. Each call creates a new object, so every trace still owns separate pairs for its two entries, as the comment on m_Total promises. The helpers are static, which is required anyway because a field initialiser cannot call an instance method.

Take a trace that gets SetTotalValue(12.5f, NoiseFlagsTzm.NoNoise). Today TotalValue gives 12.5 and there is no member that puts it back. With the new members HasTotalValue is true at that point; after ClearTotalValue, TotalValue is NaN, the flag is NoNoise and HasTotalValue is false. A new trace on which nothing has been set gives false for both properties from the start, with the same NaN and NoNoise values as now.

The definition of holding a value needs care at the edges. I base it on the number alone, not on the flag, because the file's convention speaks of NaN only. An entry set to NaN with some other flag therefore counts as empty, although its flag stays readable until it is cleared. Zero counts as a value, since a measured total of 0 is a legitimate result, and so does an infinity, because only NaN is the marker. I also avoid a separate written flag: a pair that arrives through the Total setter or is changed directly through its reference would bypass such a flag and make it wrong.

A null pair remains the caller's mistake, as it is today. The comment on the Total setter already says that TotalValue and TotalNoiseFlag throw NullReferenceException after null has been assigned, and the new members dereference the same field, so they throw as well. I do not want clearing to quietly create a replacement pair, since that would hide the bad assignment and break the in-place rule. One consequence is that ClearSummaryValues, which clears Total first, has already emptied Total when it fails on a null Others. The setter comment has to name the new members so that it stays complete.

The other comments need the same attention. The header describes Set and TrySet as the in-place writers, and the comment on Others sums up how that entry works, so both should mention clearing. Set and TrySet keep their behaviour, and existing callers need not change anything.

Tests should pin down that a new trace reports no value for either entry, that a written 0 counts as a value, and that NaN with any flag does not. They should check that clearing one entry leaves the other alone and that ClearSummaryValues empties both, with the flag back at NoNoise. The most valuable one takes the reference from Total before clearing and asserts that the same object is still returned and now reads NaN, because that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * entries, Total and Others, each a value paired with a noise flag. Both entries start as a NaN
  * value flagged NoNoise, so an entry that has not been written reads as NaN. Set and TrySet mutate
  * the current pair object, whereas the Total and Others setters, reached through
- * ITraceSafety_ConInternal, replace it with another object.
+ * ITraceSafety_ConInternal, replace it with another object. The Clear methods put the current pair
+ * object back into its initial state, and HasTotalValue and HasOthersValue tell whether an entry
+ * holds anything other than NaN.
  */
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
@@ -20,20 +22,45 @@
             TraceBase<ITraceSafety_ConValueTzm>,
             ITraceSafety_ConInternal
         {
+            #region Summary entries
+
+            /// <summary>
+            /// Builds a new pair in the empty state that ClearPair defines.
+            /// </summary>
+            private static IValue_NoiseFlag_Pair CreateEmptyPair()
+            {
+                IValue_NoiseFlag_Pair pair = new Value_NoiseFlag_Pair();
+                ClearPair(pair);
+                return pair;
+            }
+
+            private static void ClearPair(IValue_NoiseFlag_Pair pair)
+            {
+                pair.Value = float.NaN;
+                pair.NoiseFlag = NoiseFlagsTzm.NoNoise;
+            }
+
+            /// <summary>
+            /// Empties Total and Others, so that the trace can take the summary of a new result.
+            /// </summary>
+            public void ClearSummaryValues()
+            {
+                ClearTotalValue();
+                ClearOthersValue();
+            }
+            #endregion
+
              #region Total
 
             /// <summary>
             /// Each trace owns a separate pair, so writing one trace's total leaves every other
             /// trace unchanged.
             /// </summary>
-            protected IValue_NoiseFlag_Pair m_Total = new Value_NoiseFlag_Pair
-            {
-                Value = float.NaN,
-                NoiseFlag = NoiseFlagsTzm.NoNoise
-            };
+            protected IValue_NoiseFlag_Pair m_Total = CreateEmptyPair();
             /// <summary>
-            /// Keeps the caller's reference as it is, so subsequent Set calls change that object.
-            /// Assigning null makes TotalValue and TotalNoiseFlag throw NullReferenceException.
+            /// Keeps the caller's reference as it is, so subsequent Set and Clear calls change that
+            /// object. Assigning null makes TotalValue, TotalNoiseFlag, HasTotalValue and
+            /// ClearTotalValue throw NullReferenceException.
             /// </summary>
             public IValue_NoiseFlag_Pair Total
             {
@@ -48,6 +75,23 @@
             public NoiseFlagsTzm TotalNoiseFlag
             {
                 get { return m_Total.NoiseFlag; }
+            }
+
+            /// <summary>
+            /// False while the total is NaN, whatever its noise flag. Zero counts as a value.
+            /// </summary>
+            public bool HasTotalValue
+            {
+                get { return !float.IsNaN(m_Total.Value); }
+            }
+
+            /// <summary>
+            /// Empties the current pair object in place, so a reference obtained from Total sees
+            /// the change, as it does with SetTotalValue.
+            /// </summary>
+            public void ClearTotalValue()
+            {
+                ClearPair(m_Total);
             }
 
             public void SetTotalValue(float value, NoiseFlagsTzm flag)
@@ -71,13 +115,9 @@
             #region Others
             /// <summary>
             /// Others works exactly like Total: a per-instance pair initialised to NaN and NoNoise,
-            /// a reference that can be replaced, and in-place writes by Set and TrySet.
+            /// a reference that can be replaced, and in-place writes by Set, TrySet and Clear.
             /// </summary>
-            protected IValue_NoiseFlag_Pair m_Others = new Value_NoiseFlag_Pair
-            {
-                Value = float.NaN,
-                NoiseFlag = NoiseFlagsTzm.NoNoise
-            };
+            protected IValue_NoiseFlag_Pair m_Others = CreateEmptyPair();
             public IValue_NoiseFlag_Pair Others
             {
                 get { return m_Others; }
@@ -91,6 +131,16 @@
             public NoiseFlagsTzm OthersNoiseFlag
             {
                 get { return m_Others.NoiseFlag; }
+            }
+
+            public bool HasOthersValue
+            {
+                get { return !float.IsNaN(m_Others.Value); }
+            }
+
+            public void ClearOthersValue()
+            {
+                ClearPair(m_Others);
             }
 
             public void SetOthersValue(float value, NoiseFlagsTzm flag)
